During a match the HUD never shows which powers the player has running. The shield and speed icons and their duration images are wired into the canvas, but nothing ever turns them on or fills them. A player who taps Shield, picks up speed or starts with speed cannot tell whether the power is on or how long it has left.

While a match runs, each power the player has on should show its icon and a bar that empties over that power's duration. Both should disappear when the power ends, the player is knocked out, or the match ends.

The HUD section declares shieldPowerGo, shieldDurationImage, nitrogenPowerGo and nitrogenDurationImage, and the scene assigns them. No method in this class ever touches them, and nothing else probably does either. UseShieldPower and UseSpeedPower spend a charge and hand the power to the player. After that the screen gives no sign that anything happened. The bars stay at whatever they were built with, and the icons stay in their initial state.

What I can rely on is what this class already reads. The player is parents[0]. UseSpeedPower treats player.isOnTurbo as speed being on. UseShieldPower treats !player.canLoseChild as the shield (or some other protection) being on. The lengths come from PowerSpawner.Instance.nitrogenPowerDuration and PowerSpawner.Instance.shieldPowerDuration. The spawner probably applies the same durations to pickups, since that is where the values live.

The obvious approach would be to start a coroutine from the two button handlers, filling the bar over the duration. That misses two of the three ways a power starts. A pickup gets no call into this class. A pre-match speed use sets startWithSpeed and spends a charge without starting the turbo, and the turbo actually begins when the match starts, somewhere else. So I would rather watch the player's state each frame and start a countdown when the state flips from off to on. Every source then looks the same, and the icon also disappears at the exact moment the flag clears, instead of when a timer of mine runs out.

LateUpdate already runs every frame after movement to place the markers, so the power update fits at its start. A new UpdatePowerIndicators looks at LevelManager.Instance. If gameRunning is false, it hides both icons and forgets the previous state. Otherwise it takes parents[0] and computes two values. Speed counts as on when the player is alive and isOnTurbo. The shield counts as on when the player is alive and !canLoseChild. "Alive" is curHealth > 0, mirroring the curHealth == 0 checks in the button handlers. It then feeds each power through one shared helper along with its icon, image, remembered state, start time and duration.

The helper does the same thing for both powers. On a rising edge (on now, off last frame) it records Time.time as the start. It stores the new state, sets the icon active only while the power is on, and while on sets fillAmount to 1 - (Time.time - start) / duration, clamped to 0..1. For example, take a speed duration of 5 seconds and look 2 seconds after the turbo comes on: the bar reads 1 - 2/5 = 0.6. At 5 seconds it reads 0. If the turbo flag outlives the nominal duration, the clamp holds the bar at 0 until the flag clears, and the icon then goes away. Under the present lines the same moment shows no icon at all.

One weakness of edge detection is a power renewed while it is already on. A second speed pickup during a turbo probably keeps isOnTurbo true throughout, so no new edge appears. The bar keeps counting from the first start, reaches 0 early and sits empty until the flag finally clears. The button can't cause this, because UseSpeedPower refuses while isOnTurbo and UseShieldPower refuses while !canLoseChild. So only pickups can, and an empty-but-visible icon is an acceptable way to show it. Reading a remaining time from the player would be more exact, but this class has nothing to read it from, and I don't want to reach into another class for it.

The shield check has a similar edge. canLoseChild may also be false for reasons other than the shield power, such as a short invulnerability after a hit. In that case the shield icon shows with the shield's countdown. The shield button already treats that state as "shield on" and refuses a second use, so the icon tells the truth about what the button will do.

A duration of zero or less would divide by zero. I treat it as an empty bar and leave the icon on while the flag is set. fillAmount only has an effect on an Image whose type is Filled. I can't be sure the scene builds these images that way, so the helper switches an image that is not already Filled to a horizontal fill the first time it is shown. An image that is already filled, such as a radial one, is left exactly as it is. I do this lazily rather than in Awake, because the scene may assign the fields after Awake has run.

Two moments need the icons gone at once rather than on the next frame. PlayerDied opens the death popup, and the icons should not hang over it, so it calls a small HidePowerIndicators first. ShowFinalRankings switches to the result screen, and it calls the same method before ShowScreen(resultScreen). The HUD is probably hidden there anyway, but the icons should not come back active when the HUD is shown again next match. HidePowerIndicators clears wasOnTurbo and wasShielded too. A power that is still on when the next match runs will then register a fresh edge with a fresh start time, and won't inherit an old one.

In the menu, gameRunning is false, so each LateUpdate hides both icons and clears the remembered state. This covers startWithSpeed. When the match begins with the turbo already on, the first running frame sees on-now with off-before and starts the bar full. PlayButton needs no change for this.

The rest of LateUpdate is untouched. The marker loop runs after the new call, exactly as it does today. Nothing here changes the button handlers' checks, what they spend or save, any saved value, or any method signature, so the scene's wiring keeps working as it is. The class header comment and the LateUpdate summary both describe the markers but not the power bars today, so I extend both to mention the power bars. I also document the four HUD fields so their meaning and the fill conversion are written down next to them.

A test should pin down several things. With gameRunning false, both icons are inactive. Setting isOnTurbo true during a running match activates nitrogenPowerGo with a fill of 1 on that frame. After half the duration has passed, the fill is about 0.5. Clearing isOnTurbo hides the icon. Clearing and setting it again restarts the bar at 1. With curHealth at 0, both icons are hidden even if the flags are set. And an image that starts as Simple becomes Filled the first time its power shows.

@@ -1,7 +1,8 @@
 /*
  * Runs the main scene's canvas. It switches between the menu, HUD, result and leaderboard screens
  * and fills their texts from LevelManager's values. Each frame after movement it places every
- * leader's on-screen or off-screen marker. Button handlers report to GameEvents, change
+ * leader's on-screen or off-screen marker, and shows the player's active speed and shield powers
+ * with bars that empty over their durations. Button handlers report to GameEvents, change
  * LevelManager's counters and flags, and then call its SaveGame. Popups push a GameState and
  * closing them pops it again, which lets the back button close them. During a match, SetRanking
  * reads the rows that SetRankingUiReferences gives each leader, so it must come after that call;
@@ -58,8 +59,11 @@
     public GameObject playerIndicatorPrefab;
     public Transform playerIndicatorParent;
     public Camera mainCam;
+    // Shown while the player's shield is on; the image's fill runs from 1 down to 0 over the
+    // shield's duration. An image that is not already a filled one is made a horizontal fill.
     public GameObject shieldPowerGo;
     public Image shieldDurationImage;
+    // The same for speed.
     public GameObject nitrogenPowerGo;
     public Image nitrogenDurationImage;
     public GameObject deathPopup;
@@ -68,6 +72,16 @@
     public TextMeshProUGUI killedNameText;
     public float killedPopupDuration = 2;
     private Coroutine killedPopupRoutine;
+    /// <summary>
+    /// Time.time at which the player's speed or shield was last seen switching on; the duration
+    /// bars count down from these.
+    /// </summary>
+    private float nitrogenStartTime;
+    private float shieldStartTime;
+    // The player's power state in the previous frame, so a switch-on is caught the frame it
+    // happens, whether it came from a button, a pickup or a start with speed.
+    private bool wasOnTurbo;
+    private bool wasShielded;
 
     [Header("Live Ranking")]
     // One row per leader, in the order of LevelManager.parents, under one parent that orders them by rank.
@@ -233,9 +247,11 @@
     /// After the leaders and the camera have moved: a leader in view gets its on-screen marker at
     /// its projected point; one out of view (or behind the camera) gets the off-screen marker on the
     /// screen's edge in its direction, turned to point at it (the marker points up at 0).
+    /// The player's power icons and bars are brought up to date first.
     /// </summary>
     private void LateUpdate()
     {
+        UpdatePowerIndicators();
         foreach (ParentController pc in LevelManager.Instance.parents)
         {
             PlayerIndicatorInfo info = pc.indicatorInfo;
@@ -269,6 +285,63 @@
         }
     }
 
+    /// <summary>
+    /// Shows the HUD icon of each power the player has on, with its bar emptying over the power's
+    /// duration; outside a running match, or once the player is out, both are hidden.
+    /// </summary>
+    private void UpdatePowerIndicators()
+    {
+        LevelManager levelManager = LevelManager.Instance;
+        if (!levelManager.gameRunning)
+        {
+            HidePowerIndicators();
+            return;
+        }
+        ParentController player = levelManager.parents[0];
+        bool isAlive = player.curHealth > 0;
+        bool isOnTurbo = isAlive && player.isOnTurbo;
+        // The shield button treats canLoseChild being false as a shield already on, so the icon
+        // follows the same flag.
+        bool isShielded = isAlive && !player.canLoseChild;
+        UpdatePowerIndicator(nitrogenPowerGo, nitrogenDurationImage, isOnTurbo, ref wasOnTurbo, ref nitrogenStartTime, PowerSpawner.Instance.nitrogenPowerDuration);
+        UpdatePowerIndicator(shieldPowerGo, shieldDurationImage, isShielded, ref wasShielded, ref shieldStartTime, PowerSpawner.Instance.shieldPowerDuration);
+    }
+
+    private void UpdatePowerIndicator(GameObject icon, Image durationImage, bool isOn, ref bool wasOn, ref float startTime, float duration)
+    {
+        // A switch from off to on starts the countdown, so the bar is full on that frame. A power
+        // renewed while still on makes no switch and keeps counting from its first start.
+        if (isOn && !wasOn)
+            startTime = Time.time;
+        wasOn = isOn;
+        icon.SetActive(isOn);
+        if (!isOn)
+            return;
+        // fillAmount only works on a filled image; one set up another way becomes a horizontal
+        // fill, while a filled one keeps its own fill method.
+        if (durationImage.type != Image.Type.Filled)
+        {
+            durationImage.type = Image.Type.Filled;
+            durationImage.fillMethod = Image.FillMethod.Horizontal;
+        }
+        // With a 5 second duration, 2 seconds in gives 1 - 2 / 5 = 0.6. The clamp keeps a power
+        // that outlasts its duration at an empty bar until it ends; a duration of 0 or less reads
+        // as empty rather than dividing by zero.
+        float remaining = duration > 0 ? 1 - (Time.time - startTime) / duration : 0;
+        durationImage.fillAmount = Mathf.Clamp01(remaining);
+    }
+
+    /// <summary>
+    /// Hides both power icons and forgets the last state, so a power still on when they show again
+    /// starts a fresh countdown.
+    /// </summary>
+    private void HidePowerIndicators()
+    {
+        wasOnTurbo = wasShielded = false;
+        nitrogenPowerGo.SetActive(false);
+        shieldPowerGo.SetActive(false);
+    }
+
     internal void SetRemainingTime(int seconds)
     {
         // The :00 format pads the seconds to two digits, so 125 seconds shows as "2:05".
@@ -277,6 +350,8 @@
 
     internal void PlayerDied(ParentController killer)
     {
+        // The player is out, so no power icon of theirs stays up behind the death popup.
+        HidePowerIndicators();
         killerNameText.text = killer.nameAndIcon.name;
         deathPopup.SetActive(true);
     }
@@ -314,6 +389,8 @@
                 pc.rank <= 3 ? rankIcons[pc.rank - 1] : null,
                 pc.rank, pc.curHealth, pc.nameAndIcon.name, pc.nameAndIcon.icon, pc.skin.color);
         }
+        // The match is over; the icons must not come back active with the next match's HUD.
+        HidePowerIndicators();
         ShowScreen(resultScreen);
     }
 
